Reading preparation-input data through Henkan never checks the three city-code fields against the master file. Kurikoshi and JunbiSakusei clear any code the master does not know and show SHOTOKU008, but Henkan leaves such a code in place. The user gets no warning, and the stale code is later treated as valid. Please make Henkan apply the same check, with the same clearing and the same single message, after its data is read. The check should be defined once, so that every conversion path checks the same fields in the same way.

Today the class has three conversion entry points that write into the KKIHON fields: Henkan, Kurikoshi and JunbiSakusei. Kurikoshi and JunbiSakusei both call ConvertKurikoshi.Kurikoshi. Each then runs CheckCityCodeAndName on KKIHON_T_1_5_3, KKIHON_T_1_9_3 and KKIHON_T_1_12_3. The three calls are joined with a non-short-circuit `|`, so all three run, and SHOTOKU008 is shown once if any of them returns false. Henkan writes the same X_ fields as Kurikoshi, then calls ConvertYomikomi.Execute and returns. It never checks a city code.

That is the gap. Henkan reads preparation-input data, which is labelled "準備入力データ読込" where it is wired up. That data was produced earlier, possibly against an older master file. Its city codes are at least as likely to be stale as data carried over by Kurikoshi. Yet a code the master no longer knows passes straight through Henkan, and the user sees nothing. The only thing that decides whether the check runs is which menu item the user chose. No difference in the data decides it.

The second problem is how the check is written. The condition with three `|` operands and the MessageShow call after it appears word for word in Kurikoshi and in JunbiSakusei. Adding a third copy to Henkan would work. But the next time a city-code field is added or renamed, all three copies would have to be edited in step. And anyone who "tidies" one of them to `||` would quietly stop clearing the later fields. The `|` is easy to misread, and the comment in Kurikoshi exists only to explain it.

So I want one private helper that holds the whole rule: which fields are checked, in which order, that every field is checked even after a failure, and that SHOTOKU008 is shown at most once. The field names move into a private static readonly string array on the class, in the order they are checked today. The helper loops over that array. It calls CheckCityCodeAndName for each name and records whether any call returned false. After the loop it shows the message once if needed. A plain loop that always makes the call and sets a flag avoids the `|` trick altogether. Order and side effects stay obvious to the next reader.

Kurikoshi and JunbiSakusei then call the helper in place of their inline condition, and Henkan calls it right after ConvertYomikomi.Execute. In Kurikoshi the old comment about the non-short-circuit operator no longer describes anything there. I replace it with a short note that every checked field with an unknown code is cleared and SHOTOKU008 is shown at most once. The helper repeats the point at the loop itself. The file header also says the fields are checked "after each carry-over", which stops being the whole truth once Henkan checks as well. I reword it to "after each read or carry-over".

I considered making Henkan call CheckCityCodeAndName three times itself and leaving the other two methods alone. That means less churn. But it leaves three copies of one rule, and the fact that a copy was missing is exactly how this gap arose. I also considered a public helper so that other forms could trigger the check. Nothing outside this class needs that today, and widening the public surface of ConvertMain is not part of the request. The helper stays private. CheckCityCodeAndName keeps its public signature and behaviour unchanged, since something outside may call it directly.

I also leave Syusei alone. It forwards to ConvertSyusei.Execute without touching any X_ field. Whether that conversion even writes the KKIHON city fields still has to be checked, and the task only concerns Henkan. Open is not touched either. It migrates and rebuilds the menu and has nothing to do with city codes.

The check in Henkan goes inside the existing try, after ConvertYomikomi.Execute. If the read throws, the check does not run and the exception reaches the caller through the same bare rethrow as now. This matches Kurikoshi, where a failing ConvertKurikoshi.Kurikoshi also skips the check. The X_ writes at the start of Henkan keep their order and values. The check only reads and possibly clears KKIHON fields, so X_Nendo, X_Ban, X_Version, X_JUNBI and X_STATUS are unaffected.

For an example, suppose after the read KKIHON_T_1_5_3 holds "12345：Name", the master has no 12345, and the other two fields are empty. Today Henkan leaves "12345：Name" in place and shows nothing. With the change, CheckCityCodeAndName splits on '：' and gets "12345". The lookup fails, so the field becomes "" and the call returns false. The two empty fields skip the lookup and return true. After the loop SHOTOKU008 is shown exactly once.

A second example, run through Kurikoshi, shows that behaviour there is preserved. Suppose KKIHON_T_1_5_3 and KKIHON_T_1_12_3 both hold unknown codes and KKIHON_T_1_9_3 holds a known one. Today all three conditions run because of `|`, both unknown fields are cleared, the known one is kept, and the message is shown once. With the helper the loop visits the same three names in the same order. It clears the same two fields, keeps the third and shows the message once. Nothing differs for JunbiSakusei either.

Edge cases mostly fall out of CheckCityCodeAndName, which stays as it is. An empty field counts as valid and triggers no lookup. A value without a full-width colon is used whole as the code. A value made only of a colon gives an empty first part, which also counts as valid. If every field is valid the helper shows nothing, which matches the present behaviour when all three calls return true. One consequence is new: Henkan now constructs MasterFileLibrary and consults the master file, which it never did before. A run where the master is unavailable would now fail at that point, the same way Kurikoshi already does.

Tests that call ConvertMain.Henkan directly will now run the city-code check. If their fixture data holds codes missing from the test master, those fields will be cleared and SHOTOKU008 shown. That is the intended difference, not a regression. The new test should load data with one unknown code in KKIHON_T_1_9_3 and call Henkan. It should assert that the field is now empty, that the other two fields are untouched, and that SHOTOKU008 is shown exactly once. A second case with two unknown codes should confirm that both are cleared while the message still appears once. The existing Kurikoshi and JunbiSakusei tests should keep passing unchanged, and that pins down the preserved behaviour.

@@ -2,8 +2,8 @@
  * Provides the entry points for the year's data conversions, each taking the shared DataManager D.
  * Henkan and Kurikoshi first write the current edition, ban, version, an empty X_JUNBI and a
  * NORMAL status into the X_ fields, then hand off to ConvertYomikomi or ConvertKurikoshi.
- * JunbiSakusei sets X_JUNBI to "準備" and runs the same carry-over. After each carry-over, three
- * city-code fields are checked against the master file and cleared if unknown. Open migrates data
+ * JunbiSakusei sets X_JUNBI to "準備" and runs the same carry-over. After each read or carry-over,
+ * three city-code fields are checked against the master file and cleared if unknown. Open migrates data
  * loaded from another year's structure and, for older files, rebuilds the menu from embedded XML.
  */
 using System;
@@ -19,6 +19,11 @@
     /// </summary>
     public static class ConvertMain
     {
+        /// <summary>
+        /// 変換後に市町村コードを確認する項目（確認する順）
+        /// </summary>
+        private static readonly string[] CityCodeFields = new string[] { "KKIHON_T_1_5_3", "KKIHON_T_1_9_3", "KKIHON_T_1_12_3" };
+
         /// <summary>
         /// 資料変換 を実行します
         /// </summary>
@@ -40,6 +45,10 @@
                 D["X_STATUS"].SS = DataStatusType.NORMAL.ToString();
 
 				ConvertYomikomi.Execute(D);
+
+                // Data read from the preparation input can carry city codes the current master
+                // file no longer knows, so the same check as after a carry-over runs here.
+                CheckCityCodes(D);
             }
             catch
             {
@@ -62,11 +71,9 @@
 
                 ConvertKurikoshi.Kurikoshi(D);
 
-                // The non-short-circuit | makes all three checks run, so every field with an
-                // unknown code is cleared even after an earlier one fails, while SHOTOKU008 is
-                // still shown at most once.
-                if (!CheckCityCodeAndName(D, "KKIHON_T_1_5_3") | !CheckCityCodeAndName(D, "KKIHON_T_1_9_3") | !CheckCityCodeAndName(D, "KKIHON_T_1_12_3"))
-                    D.MessageManKobetu.MessageShow("SHOTOKU008");
+                // Every checked field with an unknown code is cleared, and SHOTOKU008 is shown at
+                // most once.
+                CheckCityCodes(D);
             }
             catch
             {
@@ -88,8 +95,7 @@
 
                 ConvertKurikoshi.Kurikoshi(D);
 
-                if (!CheckCityCodeAndName(D, "KKIHON_T_1_5_3") | !CheckCityCodeAndName(D, "KKIHON_T_1_9_3") | !CheckCityCodeAndName(D, "KKIHON_T_1_12_3"))
-                    D.MessageManKobetu.MessageShow("SHOTOKU008");
+                CheckCityCodes(D);
             }
             catch
             {
@@ -241,6 +247,25 @@
         }
 
         /// <summary>
+        /// 確認対象の市町村コード項目をすべて確認し、マスタにないコードがあればメッセージを表示します
+        /// </summary>
+        /// <param name="D">DataManager</param>
+        private static void CheckCityCodes(DataManager D)
+        {
+            // Each field is checked even after an earlier one fails, so every unknown code is
+            // cleared, while SHOTOKU008 is still shown at most once.
+            bool allKnown = true;
+            foreach (string fieldName in CityCodeFields)
+            {
+                if (!CheckCityCodeAndName(D, fieldName))
+                    allKnown = false;
+            }
+
+            if (!allKnown)
+                D.MessageManKobetu.MessageShow("SHOTOKU008");
+        }
+
+        /// <summary>
         /// コードと市町村名を比較して違う場合dataみたいこむなしにする
         /// </summary>
         /// <param name="D">DataManager</param>
